Win-key chords can go unnoticed when their keys are pressed one after another and let go quickly. The waits between match attempts happen on the thread that also runs the hotkey and Escape handlers, so each modifier press, even a plain Shift, holds everything queued behind it for about half a second, and presses pile up. Waiting must not occupy that thread, and the newest press should be checked straight away. A lone press keeps its present attempt times. A chord matched during the cooldown is dropped for good, and removing the hook ends pending attempts.

Every fresh modifier press currently goes through ScheduleChordAssembly, which puts five match attempts on HotkeyActionThread: one immediately and four through ScheduleDelayed with 50, 100, 150 and 200 ms. The comment there is frank about the consequence. ScheduleDelayed sleeps on the single action thread before each attempt, so the attempts land at about 0, 50, 150, 300 and 500 ms, and later queued work waits behind the sleeps.

For one isolated press that is a reasonable schedule. The trouble is that a chord is rarely one press. Its modifiers arrive one after another, and each of them queues its own set of sleeps. The generation check in TryAssemblyAttempt makes attempts from older presses return early, but it runs only after the sleep in front of it has finished. A superseded press therefore still costs its full half second.

Take Ctrl pressed at 0 ms, Win at 100 ms, and both released at 350 ms, with a Ctrl+Win binding. Today the Ctrl attempts at 150, 300 and 500 ms are stale and do nothing, yet the Win attempts sit behind them and begin only at about 500 ms. The keys are up by then, so every attempt fails and the press ends in the missed-chord warning at roughly 1000 ms. The chord was held for 250 ms and nobody looked at it during that time.

The same queue also carries the handlers, as the comment at the top of the class says. With a Win binding set, an Escape caught 20 ms after a Shift press has its handler waiting about 480 ms. Shift presses coming every 250 ms each bring 500 ms of sleep, so the backlog grows by about 250 ms per press for as long as that goes on. Ordinary typing with capitals is enough to cause some of it.

The cause is where the waiting happens, not how long it lasts. I keep AssemblyRetryDelaysMs as it is and move the waiting onto a one-shot System.Threading.Timer. When it elapses, it only queues the next attempt on HotkeyActionThread, so matching and handlers stay on the thread they use now. Between attempts that thread is free.

I considered two smaller remedies. Shortening the delays would shrink the backlog but also give up the late attempts that exist for slow state sync. Having ScheduleDelayed skip stale work would need that helper to know about generations, and a current press would still block the Escape handler while it waits. Changing ScheduleDelayed itself is also out of reach here, since other code probably relies on it.

Only one timer needs to exist at a time, because only the newest press matters. I arm it after an attempt has failed instead of starting four timers up front. Each array value is then the pause after the previous attempt, which gives the same 0, 50, 150, 300 and 500 ms for a lone press, give or take timer resolution. The comment on the array should say that the values add up, since it is easy to read them as offsets.

Running the example again, Ctrl at 0 ms gets its immediate attempt, misses, and arms the timer. Its second attempt at 50 ms misses too, and the timer is set for 150 ms. Win at 100 ms ends that assembly, disposes the timer and queues its own first attempt at once. Nothing is sleeping on the action thread, so the attempt sees Ctrl and Win held and the chord fires at about 100 ms.

A timer brings in a third thread, so the shared state needs care. I put the generation and the timer under _modGate, the lock that already covers the modifier flags and the binding scan. TryAssemblyAttempt holds it for the whole attempt, which means a new press cannot slip in between a miss and the arming of the next timer. TryFireWinChordsCore takes the same lock again inside, which is fine because C# monitors are reentrant. With every access under the lock, the Interlocked increment is no longer needed.

Disposing a timer does not stop a callback that is already on its way. For that reason EnqueueAttempt compares the generation under the lock before it queues anything, and TryAssemblyAttempt compares it again when it runs. A late callback from an older press is dropped at the first check. An attempt already sitting in the queue when a newer press arrives is dropped at the second.

The cooldown path changes in a way that can be noticed. A match during the cooldown returns true, and the comment says this ends the press's attempts without firing, but only a real fire bumps the generation today. Say a chord fires on its first attempt at 10,000 ms and Win is pressed again at 10,100 ms and held with the same modifiers. The old sleeps push the second press's first attempt to about 10,500 ms, past the 300 ms cooldown, and it fires late.

With the waiting gone, that second press is checked at about 10,100 ms, 100 ms after the fire, and falls inside the cooldown. Left as it is, a later attempt of the same press could still fire once the cooldown runs out. I want the behaviour the comment describes, so TryAssemblyAttempt ends the assembly on any match, fired or not. The bump inside the scan then has no purpose, and the caller becomes the single place that ends an assembly after a match.

Removing the hook has to end the assembly as well. AppHost disposes the shared hook, and a timer left running would queue work after that. RemoveHook already takes _modGate to clear the modifier flags, so ending the assembly belongs in the same block. An attempt queued before the removal then finds a newer generation and returns, without the missed-chord warning it could write today. The AppHost and HotkeyService subscriptions are not affected.

A test should pin down the interleaving more than the exact milliseconds. Two modifiers 100 ms apart and released at 350 ms must fire once. Work queued just after a lone Shift must run without waiting out the retries. An unmatched press must warn once, after its fifth attempt. A second match inside the cooldown must stay silent while the keys are held, and no attempt may do anything after removal. Since HotkeyActionThread is reached through Shared, this probably means driving the real thread with generous margins.

@@ -3,7 +3,9 @@
  * Windows key and to catch Escape, while letting other keys through. The hook is installed only
  * while at least one Win binding exists or Escape handling is enabled. Installing and removing it
  * both run on KeyboardHookThread. The callback tracks modifier state under _modGate, and each
- * fresh modifier press schedules several delayed match attempts on HotkeyActionThread. Those
+ * fresh modifier press starts an assembly: one match attempt at once and, while none succeeds,
+ * later ones brought up by a timer. All of them run on HotkeyActionThread, which never sleeps
+ * between them, and a newer press replaces the assembly of an older one. Those
  * attempts compare the tracked and async key state against the sorted bindings. Handlers are
  * queued on HotkeyActionThread rather than called from the hook callback, and each event kind has
  * a 300 ms cooldown.
@@ -39,7 +41,8 @@
 
     /// <summary>
     /// Guards the four modifier flags and _heldVk, which the hook thread writes and the action
-    /// thread reads; it also serializes the binding scan and cooldown in TryFireWinChordsCore.
+    /// thread reads; it also serializes the binding scan and cooldown in TryFireWinChordsCore, and
+    /// covers every access to the assembly generation and timer.
     /// </summary>
     private readonly object _modGate = new();
     private nint _hook = nint.Zero;
@@ -68,12 +71,18 @@
     private long _lastWinFireTick;
     private long _lastEscapeFireTick;
     /// <summary>
-    /// Bumped on every new assembly and on every fire; queued attempts carrying an older value exit
-    /// at once.
+    /// Bumped on every new assembly, on every match and when the hook is removed; queued attempts
+    /// carrying an older value exit at once.
     /// </summary>
     private int _assemblyGeneration;
-
-    /// <summary>Delayed checks while Win+Alt+P (and similar) assemble; later steps cover slow state sync.</summary>
+    /// <summary>One-shot timer for the current assembly's next attempt; null until its first miss.</summary>
+    private System.Threading.Timer? _assemblyTimer;
+
+    /// <summary>
+    /// Delayed checks while Win+Alt+P (and similar) assemble; later steps cover slow state sync.
+    /// Each value is the wait after the previous attempt, so attempts land about 0, 50, 150, 300
+    /// and 500 ms after the press.
+    /// </summary>
     private static readonly int[] AssemblyRetryDelaysMs = { 0, 50, 100, 150, 200 };
 
     private bool _disposed;
@@ -166,6 +175,8 @@
             // Key-ups that arrive while unhooked are never seen, so without this reset a modifier
             // could stay marked as down once the hook returns.
             _ctrl = _alt = _shift = _win = false;
+            // Stops the timer too, so no further attempt is queued once the hook is gone.
+            EndAssembly();
         }
     }
 
@@ -236,38 +247,66 @@
         if (_winBindings.Length == 0)
             return;
 
-        // Each attempt captures this generation; a newer press or a fire bumps the counter, so
-        // older attempts return at their first check.
-        var generation = Interlocked.Increment(ref _assemblyGeneration);
-        for (var i = 0; i < AssemblyRetryDelaysMs.Length; i++)
-        {
-            var delayMs = AssemblyRetryDelaysMs[i];
-            var isLast = i == AssemblyRetryDelaysMs.Length - 1;
-
-            if (delayMs == 0)
+        lock (_modGate)
+        {
+            // The newest press takes over: the older assembly loses its timer, and any attempt of
+            // it that is already queued returns at its first check.
+            EndAssembly();
+            EnqueueAttempt(_assemblyGeneration, triggerVk, 0);
+        }
+    }
+
+    /// <summary>
+    /// Called on the hook thread for the first attempt and on a timer thread for later ones; the
+    /// attempt itself always runs on the action thread.
+    /// </summary>
+    private void EnqueueAttempt(int generation, int triggerVk, int attempt)
+    {
+        lock (_modGate)
+        {
+            // Disposing a timer does not recall a callback already under way, so a late one is
+            // dropped here.
+            if (generation == _assemblyGeneration)
+                HotkeyActionThread.Shared.Enqueue(() => TryAssemblyAttempt(generation, triggerVk, attempt));
+        }
+    }
+
+    /// <summary>Makes all attempts of the current assembly stale. Callers hold _modGate.</summary>
+    private void EndAssembly()
+    {
+        _assemblyGeneration++;
+        _assemblyTimer?.Dispose();
+        _assemblyTimer = null;
+    }
+
+    private void TryAssemblyAttempt(int generation, int triggerVk, int attempt)
+    {
+        // Held throughout, so a new press cannot come between a miss and arming the next timer.
+        lock (_modGate)
+        {
+            if (generation != _assemblyGeneration)
+                return;
+
+            if (TryFireWinChordsCore())
             {
-                HotkeyActionThread.Shared.Enqueue(() => TryAssemblyAttempt(generation, triggerVk, isLast));
-                continue;
+                EndAssembly();
+                return;
             }
 
-            // ScheduleDelayed sleeps on the single action thread before each attempt, so the
-            // delays add up: attempts land about 0, 50, 150, 300 and 500 ms after the press, and
-            // later queued work waits behind the sleeps.
-            HotkeyActionThread.Shared.ScheduleDelayed(delayMs, () => TryAssemblyAttempt(generation, triggerVk, isLast));
-        }
-    }
-
-    private void TryAssemblyAttempt(int generation, int triggerVk, bool isLastAttempt)
-    {
-        if (generation != _assemblyGeneration)
-            return;
-
-        if (TryFireWinChordsCore())
-            return;
-
-        // Only the final attempt logs, so one unmatched press writes at most one warning.
-        if (isLastAttempt)
+            var next = attempt + 1;
+            if (next < AssemblyRetryDelaysMs.Length)
+            {
+                // The wait runs on a timer, which leaves the action thread free for handlers.
+                _assemblyTimer?.Dispose();
+                _assemblyTimer = new System.Threading.Timer(
+                    _ => EnqueueAttempt(generation, triggerVk, next),
+                    null, AssemblyRetryDelaysMs[next], Timeout.Infinite);
+                return;
+            }
+
+            // Only the final attempt logs, so one unmatched press writes at most one warning.
             LogChordMissed(triggerVk);
+        }
     }
 
     private void UpdateModifier(int vk, bool down)
@@ -314,13 +353,11 @@
                 if (!ChordMatches(chord, ctrl, alt, shift, win))
                     continue;
 
-                // During cooldown a match still returns true, which ends this press's attempts
-                // without firing.
+                // During cooldown a match still returns true, so TryAssemblyAttempt ends the
+                // assembly without firing.
                 if (!TryConsumeCooldown(ref _lastWinFireTick))
                     return true;
 
-                // Bumping the generation makes the remaining queued attempts of this press exit.
-                Interlocked.Increment(ref _assemblyGeneration);
                 AppLogger.Info($"Win-key hotkey: {action}");
 
                 var handler = WinChordTriggered;
